A badge click that opens no promo dialog still uses up the pending tutorial request, so the player never gets the tutorial. The request should survive a click that finds no handler or fails while opening the dialog. A successful opening should still show the tutorial at most once, and failures must still surface.

The click delegate copies NeedShowTutorialOnPromo into needTutorial and sets the field to false before it knows whether anything can open. Only then does it look for a visible dialog that is an IIslandBadgeHandler. When there is none, the local copy is thrown away and the request goes with it. The same loss happens if the TicketManiaPromoDialog constructor throws: the field is already false and nothing puts it back.

Take the field as true and a click with no handler visible. Today the field ends up false, so a later click that does find a handler passes false as the last constructor argument and the promo opens without its tutorial. With the read and the reset moved inside the handler check, the first click leaves the field true, and the later one passes true and clears it. If the constructor throws with the field true, the field is false afterwards today; it will be true again, and the next click can retry.

I could simply clear the field after the constructor returns, which also covers both failures. But the existing comment makes clearing before opening a deliberate choice, and a late reset would wipe out a request raised while the dialog is being built. So I keep that order and restore the value in a catch. The catch rethrows with a bare throw, so the exception still reaches whoever receives it now; hiding it would turn a broken dialog into a silent dead click. Subscribing to Closed stays outside the try, because by then the dialog exists and the request counts as spent.

The visible difference for other code is that the field can remain true after a click that opened nothing, so its meaning deserves a comment at the declaration. Tests should pin down three cases starting from true: no handler leaves it true, a throwing constructor leaves it true and propagates the exception, and a successful opening leaves it false. Starting from false, every path should leave it false.

@@ -6,6 +6,10 @@
 
 public class MapBadge : Badge
 {
+	/// <summary>
+	/// Asks for the tutorial on the next promo dialog.
+	/// Stays set until a click really opens the dialog.
+	/// </summary>
 	public bool NeedShowTutorialOnPromo;
 
 	/// <summary>The part shown over the badge while the event is locked.</summary>
@@ -65,13 +69,23 @@
 	{
 		base.Clicked = delegate
 		{
-			// The tutorial flag is read and cleared before opening so it is shown once at most.
-			bool needTutorial = NeedShowTutorialOnPromo;
-			NeedShowTutorialOnPromo = false;
-			// Without a visible dialog acting as island badge handler the click does nothing.
+			// Without a visible dialog acting as island badge handler the click does nothing and the tutorial flag is kept.
 			if (Dialog.VisibleDialogs.OfType<IIslandBadgeHandler>().FirstOrDefault() is IIslandBadgeHandler handler)
 			{
-				TicketManiaPromoDialog promo = new TicketManiaPromoDialog(@event, handler.PromoState, true, needTutorial);
+				// The tutorial flag is read and cleared before opening so it is shown once at most.
+				bool needTutorial = NeedShowTutorialOnPromo;
+				NeedShowTutorialOnPromo = false;
+				TicketManiaPromoDialog promo;
+				try
+				{
+					promo = new TicketManiaPromoDialog(@event, handler.PromoState, true, needTutorial);
+				}
+				catch
+				{
+					// The dialog did not open, so the tutorial is still owed to the player.
+					NeedShowTutorialOnPromo = needTutorial;
+					throw;
+				}
 				promo.Closed += delegate
 				{
 					handler.OnPromoDialogClosed(promo.IsCTAClicked);
